A composite connectivity never holds any constituents. Adding, removing or including one has no effect and reports false, connectivities passed at construction are dropped, and the constituent list comes back null, as does a clone.

Make membership real. Included connectivities should be kept once each, in order, and be visible through the list, enumeration and the inclusion flag. They should supply services ahead of the inherited lookup, first match winning. Copies share constituents, while clones get their own where possible. Binary serialization should restore them under the existing entry name. A composite must refuse to contain itself, directly or through nested composites.

The class describes itself as a collection of connectivities, but nothing in it records which ones belong. Add checks its argument for null and then returns default(bool), which is false. Remove and GetIsIncluded do the same, and SetIsIncluded stops after the argument check. The constructor that takes a sequence of connectivities validates the sequence and forgets it. Whatever a caller passes in, the composite is as empty afterwards as it was before.

The reading side matches. The Connectivities getter states a non-null result and then returns default(IEnumerable<IConnectivity>), which is null, although the comment above it says callers may rely on never getting null and that ToString enumerates the value without a check. ConnectivityList returns null in the same way, and so does DeepClone, even though its own comment says the result must never be null.

What is missing is one store that all of these members agree on. I add a private list of constituents in inclusion order, created in a field initializer. That timing matters, because the sequence constructor notes that the base constructor calls the virtual Construct before the body runs, and field initializers are complete by then. So even an override reached from the base constructor finds a usable list.

The obvious alternative is to keep the constituents inside _compositeServiceProvider, which the enumerators walk today. The code I am touching uses that object in only two ways, as an IServiceProvider and as an IEnumerable, and neither offers a way to put something in or take it out. Building membership on it would mean relying on members I would have to guess. I leave the provider as the first stop in GetService and let the new list alone decide membership, so there is never a question of which of the two is right.

Identity is the next decision. CanExtend probably compares by reference, and the inclusion flag is about one particular component, so HasConnectivity and Remove use ReferenceEquals. Two separate connectivities with the same settings can therefore both be included, while the same instance can only be included once. A second Add of the same instance returns false, which fits the documented meaning of the result: it says whether the composite changed.

Take a fresh composite and one connectivity called tcp. Under the present lines Add(tcp) gives false, GetIsIncluded(tcp) gives false and Connectivities is null. Under the new lines the first Add(tcp) gives true, a second gives false, GetIsIncluded(tcp) gives true and Connectivities holds exactly one element. Remove(tcp) then gives true, and calling it again gives false. SetIsIncluded simply forwards to Add or Remove, so setting a flag to the value it already has does nothing.

Once membership is real, cycles become possible. If composite a holds b and b holds a, a service request that neither can answer would go back and forth until the stack runs out, and printing would do the same. Add therefore refuses a connectivity that is this composite or that leads back to it through nested composites. With a already holding b, b.Add(a) returns false and b is unchanged. I return false instead of throwing, because that is what such a call gives today and the return value already means not added. The check only follows CompositeConnectivity instances; some other connectivity type that wraps a composite would not be recognised.

For reading, both Connectivities and ConnectivityList hand out a fresh List copy. Returning the live list would let a caller cast it and get around the duplicate and cycle checks. A read-only wrapper would close that hole too, but the value probably goes straight into serialization through an IList cast, and there a plain List is the simplest type to read back. Both enumerators now run over such a copy, so a loop that removes constituents as it goes does not fail halfway. The copying costs a little per call, which is acceptable for the handful of constituents a composite probably has.

The private setter becomes the common way to replace the whole set. It reads the incoming sequence completely before clearing the store, because a lazy sequence could be drawn from that same list and would come out empty if the clearing happened first. It then passes each element through Add, so duplicates collapse and cycles are refused whichever route the constituents take. A null element hits the same argument check as a direct Add.

In GetService the order becomes provider, constituents, inherited lookup. The existing comment already promises that a constituent's service overrides one of the same type from the base, and the new middle step is what makes that true for included connectivities. I select the constituents that implement IServiceProvider instead of assuming all of them do. The query is lazy and stops at the first non-null answer, so with two constituents offering the same service the one included first wins. It does not merge several answers into one; that is a limit worth knowing, and the comment states the rule.

Copying comes in two strengths. The copy constructor shares the constituents with its source, which is the usual meaning of a copied collection: the two memberships are independent while the members are the same objects. DeepClone starts from that copy constructor, so whatever the base class copies is handled there, and then replaces each constituent with its own clone when it implements ICloneable. One that cannot be cloned stays shared, which seems better than failing the whole clone. Clone of a derived class still yields a plain composite, so a derived class that wants more has to override it.

Binary deserialization needs two steps. When the serialization constructor runs, the list object may exist without its elements, so reading it there and then could lose constituents. I park the reference in _deserializingConnectivityList, which was evidently meant for this, and move the contents over in OnDeserializedMethod, when the graph is complete, before setting the field back to null. The entry name stays ConnectivityList. Data stored while the list was null would hold a null under that name, so a null falls back to an empty list and loads as an empty composite.

XML needs a separate look. Reading and writing there probably go through the Connectivities setter and ConnectivityList, so they should benefit from the store, but I change neither the element name nor the namespace and promise nothing about that route. Whether the namespace handling accepts a non-empty composite still has to be checked on its own.

Tests should pin the Add and Remove results for first and repeated calls, inclusion order in both enumerators, and duplicates collapsing in the sequence constructor. They should cover self-inclusion and a two-level cycle returning false, service precedence between two constituents and over the base, and removal while enumerating. For copies I want one test showing that the copy constructor shares a cloneable constituent and another showing that Clone does not. A binary round trip with nested composites, plus one with an empty composite, covers the deferred restore.

@@ -54,8 +54,15 @@
     [ProvideProperty("IsIncluded", typeof (IConnectivity))]
     public class CompositeConnectivity : ConnectivityBase, IEnumerable<IConnectivity>, IExtenderProvider, IValueEquatable
     {
-        // Constituent lookup goes through this provider. It is created at construction, never
-        // reassigned, and the invariant keeps it non-null, so GetService and the enumerators can
+        // The constituents in the order in which they were included. This list alone decides
+        // membership. Elements enter it only through Add, which keeps out duplicates and cycles.
+        // The initializer runs before the base constructor, so the list is usable even from
+        // virtual members that the base constructor calls.
+        [NotNull]
+        private readonly List<IConnectivity> _constituents = new List<IConnectivity>();
+
+        // GetService asks this provider before it asks the constituents. It is created at
+        // construction, never reassigned, and the invariant keeps it non-null, so GetService can
         // use it without a null check.
         [NotNull]
         private readonly CompositeServiceProvider _compositeServiceProvider =
@@ -87,6 +94,9 @@
             // The base copy constructor has already received this argument by the time this check
             // runs, so a null copy source reaches the base constructor first.
             ContractUtils.RequiresNotNull(compositeConnectivity, "compositeConnectivity");
+            // The constituents themselves are shared with the source; only the membership is
+            // independent. Clone is the way to get separate constituents.
+            Connectivities = compositeConnectivity.Connectivities;
         }
 
         /// <summary>
@@ -113,6 +123,7 @@
             // No base constructor is named here, so the parameterless base constructor runs first.
             // That constructor calls the virtual Construct before this body executes.
             ContractUtils.RequiresNotNull(connectivities, "connectivities");
+            Connectivities = connectivities;
         }
 
         /// <summary>
@@ -128,6 +139,12 @@
         {
             // The base constructor has already read from info before this check runs.
             ContractUtils.RequiresNotNull(info, "info");
+            // The list object may not have its elements yet, so it is only kept here and its
+            // content is taken over in OnDeserializedMethod. A null entry stands for an empty
+            // composite.
+            _deserializingConnectivityList =
+                (List<IConnectivity>) info.GetValue("ConnectivityList", typeof (List<IConnectivity>))
+                ?? new List<IConnectivity>();
         }
 
         /// <summary>
@@ -148,11 +165,22 @@
                 // Callers may rely on this property never returning null, and ToString and
                 // ShouldSerializeConnectivities enumerate it without a check.
                 ContractUtils.EnsuresNotNullResult<IEnumerable<IConnectivity>>();
-                return default(IEnumerable<IConnectivity>);
+                return ConnectivityList;
             }
             // The private setter rejects null, so ReadXmlElement has to supply an empty list
             // rather than null when the element is absent.
-            private set { ContractUtils.RequiresNotNull(value, "value"); }
+            private set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                // The value is read completely before the old constituents are dropped, because
+                // it may be a lazy sequence over this very list.
+                List<IConnectivity> constituents = value.ToList();
+                _constituents.Clear();
+                foreach (IConnectivity connectivity in constituents)
+                {
+                    Add(connectivity);
+                }
+            }
         }
 
         /// <summary>
@@ -169,7 +197,15 @@
             // The bool result reports whether the composite changed. Callers should use it instead
             // of assuming the add took effect.
             ContractUtils.RequiresNotNull(connectivity, "connectivity");
-            return default(bool);
+            // A connectivity is included at most once, and never where the composite would end up
+            // containing itself: ToString and GetService descend into the constituents and would
+            // not terminate on a cycle.
+            if (HasConnectivity(connectivity) || LeadsToThis(connectivity))
+            {
+                return false;
+            }
+            _constituents.Add(connectivity);
+            return true;
         }
 
         /// <summary>
@@ -188,7 +224,7 @@
             // the Get/Set name pattern. Renaming this method or SetIsIncluded hides the property
             // from the designer.
             ContractUtils.RequiresNotNull(connectivity, "connectivity");
-            return default(bool);
+            return HasConnectivity(connectivity);
         }
 
         /// <summary>
@@ -206,7 +242,8 @@
             // of assuming the removal took effect.
             ContractUtils.RequiresNotNull(connectivity, "connectivity");
 
-            return default(bool);
+            // Reference identity, the same test that HasConnectivity uses.
+            return _constituents.RemoveAll(constituent => ReferenceEquals(constituent, connectivity)) > 0;
         }
 
         /// <summary>
@@ -220,6 +257,16 @@
         public void SetIsIncluded([NotNull] IConnectivity connectivity, bool value)
         {
             ContractUtils.RequiresNotNull(connectivity, "connectivity");
+            // Both calls leave the composite alone when it is already in the requested state, so
+            // their results are of no interest here.
+            if (value)
+            {
+                Add(connectivity);
+            }
+            else
+            {
+                Remove(connectivity);
+            }
         }
 
         /// <summary>
@@ -263,11 +310,11 @@
         {
             NoContract.RequiresNotNull(serviceType, "serviceType");
             {
-                // Services from the constituents are tried first. The inherited lookup is reached
-                // only when the composite provider returns null, so a constituent service
-                // overrides one of the same type from the base.
+                // The composite provider is asked first, then the constituents in inclusion
+                // order. The inherited lookup is reached only when all of them return null, so a
+                // constituent service overrides one of the same type from the base.
                 object iface = ((IServiceProvider) _compositeServiceProvider).GetService(serviceType);
-                return (iface ?? base.GetService(serviceType));
+                return (iface ?? GetConstituentService(serviceType) ?? base.GetService(serviceType));
             }
         }
 
@@ -277,9 +324,9 @@
         /// <returns>An enumerator for the collection.</returns>
         public IEnumerator GetEnumerator()
         {
-            // The non-generic and generic enumerators both walk the composite provider, so they
-            // always yield the same sequence.
-            return ((IEnumerable) _compositeServiceProvider).GetEnumerator();
+            // The non-generic and generic enumerators both walk a copy of the constituents, so
+            // they yield the same sequence and allow changes to the composite inside the loop.
+            return ConnectivityList.GetEnumerator();
         }
 
         /// <summary>
@@ -288,9 +335,7 @@
         /// <returns>An enumerator for the collection.</returns>
         IEnumerator<IConnectivity> IEnumerable<IConnectivity>.GetEnumerator()
         {
-            // Cast throws InvalidCastException while enumerating if the provider yields an element
-            // that is not an IConnectivity.
-            return ((IEnumerable) _compositeServiceProvider).Cast<IConnectivity>().GetEnumerator();
+            return ConnectivityList.GetEnumerator();
         }
 
         /// <summary>
@@ -414,7 +459,9 @@
             {
                 // WriteXmlElement passes this value to the serializer without a null check.
                 ContractUtils.EnsuresNotNullResult<List<IConnectivity>>();
-                return default(List<IConnectivity>);
+                // Always a copy, so that nobody can change the membership without going through
+                // Add and Remove.
+                return new List<IConnectivity>(_constituents);
             }
         }
 
@@ -436,15 +483,52 @@
         {
             // Clone returns this result directly, so it must never be null.
             ContractUtils.EnsuresNotNullResult<CompositeConnectivity>();
-            return default(CompositeConnectivity);
+            // The copy constructor shares the constituents, so they are replaced by copies of
+            // their own afterwards.
+            CompositeConnectivity clone = new CompositeConnectivity(this);
+            clone.Connectivities = _constituents.Select(connectivity => CloneConstituent(connectivity));
+            return clone;
+        }
+
+        [NotNull]
+        private static IConnectivity CloneConstituent([NotNull] IConnectivity connectivity)
+        {
+            // A constituent that cannot be cloned stays shared between the composite and its clone.
+            ICloneable cloneable = connectivity as ICloneable;
+            return cloneable == null ? connectivity : (IConnectivity) cloneable.Clone();
+        }
+
+        [CanBeNull]
+        private object GetConstituentService(Type serviceType)
+        {
+            // The query is lazy, so constituents after the first one that has the service are not
+            // asked.
+            return _constituents
+                .OfType<IServiceProvider>()
+                .Select(provider => provider.GetService(serviceType))
+                .FirstOrDefault(service => service != null);
         }
 
         private bool HasConnectivity([NotNull] IConnectivity connectivity)
         {
             // Membership test for a single constituent. Null is rejected rather than treated as
-            // not present.
+            // not present. The test is reference identity, so two connectivities with the same
+            // settings count as different constituents.
             ContractUtils.RequiresNotNull(connectivity, "connectivity");
-            return default(bool);
+            return _constituents.Any(constituent => ReferenceEquals(constituent, connectivity));
+        }
+
+        private bool LeadsToThis([NotNull] IConnectivity connectivity)
+        {
+            // True for this composite itself and for any composite that contains it at some depth.
+            // The recursion ends because Add never lets a cycle come into being.
+            if (ReferenceEquals(connectivity, this))
+            {
+                return true;
+            }
+            CompositeConnectivity composite = connectivity as CompositeConnectivity;
+            return composite != null &&
+                   composite._constituents.Any(constituent => LeadsToThis(constituent));
         }
 
         [ContractInvariantMethod]
@@ -462,6 +546,8 @@
             // This runs after the whole object graph has been deserialized, which is when the
             // constituents held in the temporary list are complete.
             Contract.Requires(_deserializingConnectivityList != null);
+            Connectivities = _deserializingConnectivityList;
+            _deserializingConnectivityList = null;
         }
 
         /// <summary>
